When a player catches a prize for the first time, the "new" badge on the prize panel is simply there at full size from the moment the panel appears, so the most exciting catch gets no emphasis. The badge should pop into view as the panel finishes arriving, with timing that can be tuned in the inspector. Repeat catches should look as they do now.

Today the badge is a plain on/off switch. If `setcount` is 1, `imageNew` is activated, otherwise it is deactivated, and only afterwards does a sequence move `uiPrizeInfoWaku` to -240 and fade `uiPrizeInfoBg` to 1, both over 2 seconds. The badge is therefore at its final size before the panel has moved at all, and it probably just slides in with everything else. Nothing sets a first catch apart at the moment the player can actually read the panel.

The panel sequence already has the right clock, so I want the badge to ride on it instead of running a coroutine or a separate tween with its own delay. For a first catch I remember the badge's current scale, set it to zero, and insert a scale tween back to that remembered size at a chosen time, with `Ease.OutBack` so it overshoots slightly before settling. Restoring the remembered scale matters because the badge may have been laid out at something other than 1, and a hard-coded target would resize it. A fade would be the other obvious choice, but it needs something on the badge that can be faded, and I would have to check for that; every transform has a scale.

Two inspector values control the timing: a delay of 1.5 seconds and a pop time of 0.4. I limit them to 0 to 1.5 and 0.1 to 0.5, so the pop always ends within the 2-second slide. That keeps the sequence's length as it is, and it also protects the remembered scale: if a long delay let another panel open mid-pop, a partial or zero scale would be remembered as the real one. Reveals probably run one at a time, since the caller hands in a callback for when each is done, so finishing inside the slide should be enough.

With a count of 1, the present lines show the badge at full size at 0 seconds. With the new lines it is active but at zero scale until 1.5 seconds, then grows and settles at its laid-out size at 1.9. With a count of 3 the badge is hidden in both cases, no scale is touched and the sequence holds only the slide and fade. A count of 0 behaves like 3, because the condition stays an exact comparison with 1. Both count texts are filled in as before.

A play-mode test should pin down that the badge is at zero scale right after the panel opens on a first catch and back at its starting scale once the 2 seconds are up. It should then repeat a first catch to show that the size does not drift, and confirm that a count of 2 leaves the badge inactive with its scale unchanged.

@@ -56,6 +56,15 @@
     [SerializeField]
     GameObject imageNew;
 
+    /// <summary>
+    /// Timing of the new badge's pop, counted from the moment the prize panel starts to slide in.
+    /// The ranges keep the whole pop inside the panel's 2 s slide.
+    /// </summary>
+    [SerializeField, Range(0f, 1.5f)]
+    float newBadgePopDelay = 1.5f;
+    [SerializeField, Range(0.1f, 0.5f)]
+    float newBadgePopTime = 0.4f;
+
     [SerializeField]
     Text nextText;
 
@@ -262,15 +271,8 @@
 
         int setcount = GameManager.instance.PrizeCurrentCountFromID(dollNumber);
         // A count of exactly 1 shows the new badge; any other count, 0 included, hides it.
-        if (setcount == 1)
-        {
-            imageNew.SetActive(true);
-
-        }
-        else
-        {
-            imageNew.SetActive(false);
-        }
+        bool isNewPrize = setcount == 1;
+        imageNew.SetActive(isNewPrize);
         uiPrizeInfoCount.text = setcount.ToString();
 
         uiPrizeInfoCount2.text = GameManager.instance.LocalizedString("PrizeGets");
@@ -279,6 +281,15 @@
             DOTween.Sequence()
             .Append(uiPrizeInfoWaku.transform.DOLocalMoveY(-240, 2f))
             .Join(uiPrizeInfoBg.DOFade(1f, 2f));
+
+        if (isNewPrize)
+        {
+            // The badge stays at zero scale until the panel has nearly arrived, then pops back to
+            // the size it had before.
+            Vector3 badgeScale = imageNew.transform.localScale;
+            imageNew.transform.localScale = Vector3.zero;
+            seq.Insert(newBadgePopDelay, imageNew.transform.DOScale(badgeScale, newBadgePopTime).SetEase(Ease.OutBack));
+        }
 
         seq.Play();
     }
